An administrator who wants to make one web UI user log in afresh, after a role change for example, knows that user by name. Refresh tokens are dropped only as a side effect of storing a changed password. Make it possible to drop a stored user's refresh tokens by user name, without touching the user's record or creating one, and to learn whether the name was known.

The class comment sums up what exists: Store adds a new user, keeps a known one, or updates a changed password and drops that user's refresh tokens, while GetUserById reads a user back from a numeric id. So the tokens go away here only when the password changes. Whoever starts from a name has no direct route: GetUserById wants the id, and the login controller gets its id as the result of Store, which is a login operation and writes a record for a name it does not know.

I want a separate operation that takes the name and the RefreshTokenStorage, looks the user up, and removes the tokens for the id it finds. It belongs in this class because this is where names and ids are tied together under the users lock. Bending Store to do it is the wrong shape: it would need a password the administrator does not have, and its habit of adding unknown users is exactly what must not happen here. Handing out the id and leaving the removal to each caller would also work, but then every caller repeats the same two steps and the same decision about an unknown name.

The lookup runs under mUsersFilesLock, with the release in a finally block, so it never reads the users file while another method of this class is rewriting it. The token removal comes after the release. The id does not change once a user is stored, so the value stays good outside the lock, and the users file is not held up while tokens are removed. RefreshTokenStorage probably has its own locking, which is worth checking, but this order never nests the two. The class comment says that both methods hold one lock around all file access; with a third method whose token work sits outside it, that sentence has to speak of the users and id files instead.

Suppose "ana" is stored with id 7. Today, getting rid of her tokens means storing a different password for her. With the new RemoveUserTokens, passing "ana" finds id 7, removes the tokens of user 7 and returns true, and her name, id and password stay as they are. Passing "bob", who is not stored, makes the lookup give null, so the method returns false, removes nothing and writes no record. True means that the user is known, not that there were tokens to remove; the method comment should say so. Access already granted may last until it next needs renewing, so I describe the effect as tokens removed and promise no instant logout.

A test can use BuildForTesting with temporary files: store two users, give both tokens, remove them for one name, then check that the other user's tokens survive and that GetUserById still returns the first user's id and password. A second case should pin down the unknown name: the result is false and the users file is unchanged. Existing callers of Store and GetUserById are unaffected, since neither method changes.

@@ -1,8 +1,9 @@
 /*
  * Records users who log in through the web UI in webui.users.conf, with ids issued from
  * webui.userid.conf, and relies on UserStorage for the file format. Store adds a new user, keeps a
- * known one, or updates a changed password and drops that user's refresh tokens. GetUserById reads
- * a user back with the password deciphered. Both hold one lock around all file access: a
+ * known one, or updates a changed password and drops that user's refresh tokens. RemoveUserTokens
+ * drops the refresh tokens of a user given by name and leaves the record alone. GetUserById reads
+ * a user back with the password deciphered. All hold one lock around users and id file access: a
  * MultiInstanceLock on multi-instance servers and an in-memory lock otherwise.
  */
 using System.IO;
@@ -110,6 +111,35 @@
         }
 
         /// <summary>
+        /// Removes the refresh tokens of a stored user, whose id and password stay as they are.
+        /// Returns true if the user is known, even without tokens to remove, and false otherwise.
+        /// </summary>
+        internal bool RemoveUserTokens(
+            string userName,
+            RefreshTokenStorage refreshTokenStorage)
+        {
+            UserStorage.Data data;
+
+            mUsersFilesLock.Acquire();
+            try
+            {
+                data = UserStorage.GetUserByName(userName, mUsersFile);
+            }
+            finally
+            {
+                mUsersFilesLock.Release();
+            }
+
+            if (data == null)
+                return false;
+
+            // The id of a stored user is constant, so it is still good without the users lock
+            refreshTokenStorage.RemoveUserTokens(data.Id);
+
+            return true;
+        }
+
+        /// <summary>
         /// The id must exist: UserStorage.GetUserById returns null for an unknown id or a missing
         /// file, and data is used without a check. Deciphering runs after the lock is released.
         /// </summary>
